Every item change in the bag tears the whole grid down and builds it again, even when only one count has moved. The player's scrolling is stopped each time, and a run of changes queues one full rebuild after another.

When a change leaves the current tab with the same items in the same order, the grid should stay put and just show the new counts and openable-chest marks. Changes arriving during a refresh should share one follow-up. Tab switches, used-up items, a changed item list and a due item-use guide step must still rebuild the grid.

Today there is one answer to any news about an item. itemChanged starts RefreshScrolPan, which filters the items, yields a frame, then calls StopScroll, ClearGrid and Initialize on scl_wupin. That is right when the tab shows different items. It is heavy when one count goes from 7 to 6, because every cell is thrown away to repaint a single number.

The player feels this as well as the frame rate. StopScroll runs on every pass, so an item change that arrives while the list is moving halts it. Building the grid afresh probably also puts the panel back at its top row, though that depends on the panel class and still has to be checked. Either way, a list that has not changed has no reason to be interrupted.

The second cost is the queue. The only protection is the refreshing flag, and a call that finds it set loops on yield return null until it is clear. Nothing merges the waiting calls, so each of them later does its own filter and its own rebuild. All of them read the same live data once they run, so every rebuild after the first waiting one repeats work already done.

Take ten count changes landing in one frame on a tab of 13 items. Under the present lines the first call filters at once and the other nine wait, which ends in ten passes through ClearGrid and Initialize, spread over several frames. Under the new lines the first call filters, the second waits, and the other eight return straight away. That makes two passes, and if only counts moved, neither of them touches the grid.

The decision between repainting and rebuilding belongs inside the coroutine, not in itemChanged. I could compare lists in the event handler and update cells there and then, but that would run once per event and would read the chest state before the rest of a burst has been applied. Keeping the existing shape of filter, one yielded frame, then draw means the marks are read at the same moment as today.

To judge whether the tab is unchanged, the coroutine keeps the previous propsListDisplay before filterProps replaces it, and isSameDisplay compares the two by length and then entry by entry. Order matters because a cell's position comes straight from the index. On the very first build the previous list is null, which counts as different. If the item data hands out a fresh PropsItemData object for a changed item, the comparison fails and the grid is rebuilt, so the fallback is today's behaviour.

Repainting needs the cells in use, and the pool offers no way here that I know of to walk them. OnChildEnterBounds is where every cell is handed to the panel, so it can note each one in shownCells. A pooled cell may come back for another position, hence the Contains check. The list holds a screenful or so of cells, so a plain List is enough. It is emptied right after ClearGrid, before Initialize asks for cells again.

A noted cell may have scrolled out of view and be sitting in the pool. Repainting it is harmless: it still holds an item from the current list, and it gets a full UpdateData when it is next handed out. A cell noted before a position changed hands is the same object, so its propsData is already the newer one.

For the repaint I prefer a narrow RefreshState on BagViewCell over calling UpdateData again. The item is the same object, so its picture and quality should still be right, and SetItem may reset parts of the icon that I do not want disturbed, the selection image among them. Only the number and img_tixing need reading again. Every noted cell is refreshed, not just the one for the changed item, because a chest's mark probably depends on how many of some other item the player holds.

Some cases must rebuild even when the lists match. A tab switch is one, since two tabs could both be empty and the player still expects a fresh grid. An item whose count reaches zero is another: itemChanged sets cellPool.selectedIndex to -1, and a highlight already drawn on a cell would survive a repaint. Both pass true to RefreshScrolPan, and a change from 7 to 6 passes false.

That request has to survive the merging. Suppose a count change is waiting and a tab switch arrives: the switch returns early, so its wish is stored in rebuildNeeded first. The waiting pass copies the flag and clears it in the same step as it filters. Clearing it later, after the yielded frame, would lose a request made during that frame, or spend it on a list filtered for the old tab.

The early return is safe because refreshQueued is true only while a pass has yet to filter. When that pass wakes, it clears the flag and reads the tab and the items as they are then, so it covers everything that happened in the meantime. This also holds in the short gap after one pass finishes and before the waiting one resumes, since the flag is still set there.

The guide needs care too. Every rebuild ends with initGuide, which probably works out cell positions on the assumption of a freshly built grid. If the repaint path skipped it, a guide step could fail to appear, and if it called it on a scrolled list, the pointer could land in the wrong place. So when GUIDE_INDEX_ITEM_USE is due, the pass takes the rebuild route and ends in initGuide as it does now.

A test should pin down the split. A count going from 7 to 6 leaves Initialize uncalled and the cell showing 6. A count reaching 0, an added item, a reordered list and a tab switch each call it. Ten changes in one frame cause at most two passes, and a tab switch made while another refresh waits shows the new tab. The bag state class only constructs the form, shows it and closes it, so nothing changes for it.

@@ -3,7 +3,8 @@
  * detail panel when a filled cell is tapped. OnInit wires the controls and subscribes to item,
  * currency, equipment and formation events on GameDataManager, and OnDispose removes the same
  * handlers. A tab change or any item change runs the RefreshScrolPan coroutine, which rebuilds
- * propsListDisplay through filterProps and re-initialises the grid. The grid then calls
+ * propsListDisplay through filterProps. When an item change leaves that list the same, the cells in
+ * use usually just re-read their counts; otherwise the grid is re-initialised and calls
  * OnChildEnterBounds for each cell, which fills a pooled BagViewCell from that list. The currency
  * handlers compare against cached totals so that only increases raise a tip.
  */
@@ -57,6 +58,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Re-reads what can change while the slot keeps its item: the count and the img_tixing mark.
+	/// Everything else, the selection included, stays as drawn, and an empty slot is left alone.
+	/// </summary>
+	public void RefreshState(){
+		if(propsData==null)
+		{
+			return;
+		}
+		icon.Num = propsData.itemView.num;
+		icon.img_tixing.Visible = GameDataManager.Instance.itemData.HasCanOpenChest(propsData);
+	}
+
 	public override void OnSelected (bool selected)
 	{
 		if(selected)
@@ -92,10 +106,22 @@
     /// </summary>
     private List<PropsItemData> propsListDisplay;
     /// <summary>
-    /// True while RefreshScrolPan rebuilds the grid, so a second refresh waits for the first to
-    /// finish.
+    /// True from the moment RefreshScrolPan filters the items until the grid shows them, so a
+    /// second refresh waits for the first to finish.
     /// </summary>
     private bool refreshing;
+    /// <summary>
+    /// True while a refresh waits for the running one; further requests are left to the waiting one.
+    /// </summary>
+    private bool refreshQueued;
+    /// <summary>
+    /// Tells the next refresh to rebuild the grid even if the filtered items turn out the same.
+    /// </summary>
+    private bool rebuildNeeded;
+    /// <summary>
+    /// Cells handed to the grid since it was last rebuilt, each listed once.
+    /// </summary>
+    private List<BagViewCell> shownCells = new List<BagViewCell>();
     /// <summary>
     /// Last seen totals, used to work out how much was gained when a change event fires.
     /// </summary>
@@ -189,6 +215,11 @@
         }
         BagViewCell cell = cellPool.Get<BagViewCell>(index);
         cell.UpdateData(propsData);
+        // The pool may hand out the same cell again for another position.
+        if (!shownCells.Contains(cell))
+        {
+            shownCells.Add(cell);
+        }
         if (propsData != null)
         {
             // The delegate captures this call's propsData, so it is reassigned each time to match
@@ -322,19 +353,62 @@
         }
         if(needRefresh)
         {
-            UnitySingleton.Instance.StartCoroutine(RefreshScrolPan());
-        }
-    }
-
-    /// <summary>
-    /// Waits one frame at a time while another refresh runs, filters the items, waits one more
-    /// frame, then rebuilds the grid with square cells a quarter of the panel width wide.
-    /// </summary>
-    IEnumerator RefreshScrolPan(){
-        while(refreshing)yield return null;
+            UnitySingleton.Instance.StartCoroutine(RefreshScrolPan(true));
+        }
+    }
+
+    /// <summary>
+    /// True when propsListDisplay holds the same items in the same order as the given list.
+    /// </summary>
+    private bool isSameDisplay(List<PropsItemData> last)
+    {
+        if (last == null || last.Count != propsListDisplay.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < last.Count; i++)
+        {
+            if (last[i] != propsListDisplay[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits one frame at a time while another refresh runs, filters the items and waits one more
+    /// frame. If the items are the same as before, the cells in use only re-read their state.
+    /// Otherwise, or when rebuild is true or the guide is due, the grid is rebuilt with square
+    /// cells a quarter of the panel width wide.
+    /// </summary>
+    IEnumerator RefreshScrolPan(bool rebuild){
+        if(rebuild)rebuildNeeded = true;
+        // A waiting refresh has not filtered the items yet, so it covers this request too.
+        if(refreshQueued)yield break;
+        while(refreshing)
+        {
+            refreshQueued = true;
+            yield return null;
+        }
+        refreshQueued = false;
         refreshing = true;
+        // Taken together with the filtering, so a request made during the next frame is kept for
+        // the refresh after this one.
+        bool mustRebuild = rebuildNeeded;
+        rebuildNeeded = false;
+        List<PropsItemData> lastDisplay = propsListDisplay;
         this.filterProps();
         yield return null;
+        if(!mustRebuild && isSameDisplay(lastDisplay) && !GuideUtil.need_guide("GUIDE_INDEX_ITEM_USE"))
+        {
+            foreach (BagViewCell cell in shownCells)
+            {
+                cell.RefreshState();
+            }
+            refreshing = false;
+            yield break;
+        }
         // Item count divided by four, rounded up: 13 items give 4 rows and 24 give 6.
         int row = 0;
         if (propsListDisplay.Count % 4 > 0)
@@ -352,6 +426,7 @@
 
         scl_wupin.StopScroll();
         scl_wupin.ClearGrid();
+        shownCells.Clear();
         scl_wupin.Initialize(scl_wupin.Width / 4, scl_wupin.Width/4,row, 4);
         refreshing = false;
         initGuide();
@@ -568,19 +643,20 @@
     }
 
     /// <summary>
-    /// A count at or below zero clears the pool's selection index. Each change starts a new
-    /// refresh, and the refreshing flag makes overlapping refreshes run one after another.
+    /// A count at or below zero clears the pool's selection index and forces a rebuild, so that no
+    /// drawn highlight is left behind. Any other change lets the refresh keep the grid if it can.
     /// </summary>
     private void itemChanged(PropsItemData item)
     {
         updateTitle();
         img_baoxiangtx.Visible = GameDataManager.Instance.itemData.HasCanOpenChest();
-        if(item.itemView.num <= 0)
+        bool usedUp = item.itemView.num <= 0;
+        if(usedUp)
         {
             cellPool.selectedIndex = -1;
         }
 
-        UnitySingleton.Instance.StartCoroutine(RefreshScrolPan());
+        UnitySingleton.Instance.StartCoroutine(RefreshScrolPan(usedUp));
     }
 
 
